When a package is marked for a forced restart, we switch off its own restart and flag the reboot ourselves, but only if the command itself contains .msu or .msi. Packages started through msiexec or wusa still restart the machine on their own. Even for recognised packages, a prompted or timed restart or a REBOOT=Force property stays beside our /norestart, an existing /norestart is doubled, and a log file named forcerestart.log is renamed. Please cover all of these, regardless of letter case or system language, and log the arguments actually launched. Calls without a forced restart must behave as before.

The aim of the forced-restart block in CommonExecutor is sound: if a package has to be followed by a restart, the package must not restart the machine itself. The block turns the package's restart off and sets ExitWindows.BNeedReboot, so that the reboot happens under our control. The weakness is in how it recognises a package and in how it edits the arguments.

Recognition looks only at the command. The block upper-cases it and searches for .MSU or .MSI. That works for update.msu or Setup.Msi, but installer packages are also commonly started through msiexec or wusa, with the package file in the arguments. "MSIEXEC.EXE" contains neither marker, because the letters MSI are not preceded by a dot.

Take the command msiexec.exe with the arguments /i update.msi /quiet /forcerestart and the reboot type FORCERESTART. Under the present lines the test fails, the arguments go through as they are, and BNeedReboot is not set. The package is told to restart the machine, which is exactly what the block exists to prevent. Under the new lines the command counts as a Windows Installer package, the arguments become /i update.msi /quiet /norestart, and BNeedReboot is set to true.

The second weakness is the argument handling. The block knows one word, forcerestart, and appends /norestart whenever that word is absent. With Setup.msi and /quiet /promptrestart, the result is /quiet /promptrestart /norestart, which holds two contradictory switches. The same happens with update.msu and /quiet /warnrestart:60. If the author already wrote /quiet /norestart, the switch is simply doubled.

The search for forcerestart is also too loose, because it matches the word anywhere. With Setup.msi and /qn /l forcerestart.log, the log file name becomes norestart.log. Since the word was found, the else branch does not run and no /norestart switch is added, so the package keeps its default restart behaviour. This matters more once msiexec and wusa are recognised, because their arguments normally carry file paths.

I considered searching the arguments for .msi and .msu as well. That would cover msiexec, but it would also catch any setup program that merely mentions such a file, and it would append a switch that program may not understand. It would also miss an uninstall by product code, where no package file is named. Recognising the launcher by its file name is narrower and fits both cases.

The launcher pattern is anchored to the end of the command and accepts a full path, surrounding quotes and an optional .exe. A folder called wusa does not match when another program sits inside it, and neither does a program called mymsiexec.exe. I use a regular expression rather than the Path class because some framework versions throw on a quoted path. Such an exception would turn a command that launches today into int.MinValue. The old marker search still runs first, so every command it accepts is still accepted.

Detection has to return more than yes or no, because the two package formats differ. A Windows Installer package can also be told to restart through the REBOOT property, while a Windows Update package has no such property. A small private enum with OTHER, MSU and MSI carries that distinction. For MSI, REBOOT=Force and its short form REBOOT=F become REBOOT=ReallySuppress, which has the same meaning as /norestart. Quotes around the value or around the whole property are kept.

For the switches, I replace forcerestart, promptrestart and warnrestart with its optional seconds, but only after a slash or a hyphen and only where the switch really ends. The end may be white space, a quote, another slash or the end of the string. That keeps run-together switches such as /quiet/forcerestart working as they do today. A bare word or a file name such as kb-forcerestart.msi is left alone. The /norestart switch is appended only if none is present after the replacement.

The ordinary results stay the same. For Setup.msi, /quiet /forcerestart still gives /quiet /norestart, and /quiet still gives /quiet /norestart with a trailing space. Null arguments still give just the appended switch with its surrounding spaces. The contradictory cases improve: /quiet /warnrestart:60 becomes /quiet /norestart, and /quiet /norestart passes through untouched. The log file example becomes /qn /l forcerestart.log /norestart, so the file name survives and the restart is suppressed.

Letter case needs some care. ToUpper follows the current culture, and under Turkish rules the i in .msi does not become a plain I, so the marker is missed there. I compare with OrdinalIgnoreCase and give the expressions CultureInvariant, so recognition does not depend on the system language. A null command under a forced restart still throws at the first comparison, just as ToUpper does today, and the documented int.MinValue result stays.

The request is logged above this block, so that entry shows the arguments as received. With more forms being rewritten, somebody reading the log would want to know what was launched, so I write a second entry after the rewriting. It appears only for recognised packages under a forced restart. BNeedReboot is still set before the executor runs, whatever the return code turns out to be. Whether a failed install should ask for a reboot is a separate question that I leave alone.

Only the ExecuteCommand overload that takes a reboot type can reach this code. Command packages are installed through that overload in some calls and through the one without a reboot type in others, and direct callers use the three-argument form. Those other overloads pass restart switches on unchanged, and I state that in their comments so that nobody assumes the protection is general. A package hidden behind another program, such as a batch file, is still not recognised. I would not guess at those, because an unknown program may reject /norestart.

Tests should pin down the final arguments and BNeedReboot for msiexec, a quoted full path to wusa.exe, update.msu and Setup.msi. They should cover each restart switch, an existing /norestart, null arguments, the file name case and both spellings of the REBOOT property. REBOOT=Force with an MSU package should stay as written. An ordinary setup.exe with /forcerestart must also come through untouched and leave the flag alone, as must msiexec with any other reboot type. The rewriting is private, so the tests probably need a stand-in for the executor or access to the two helpers by reflection.

@@ -2,7 +2,9 @@
  * Routes install, shell and driver INF requests to UserProcessExecutor.ExecuteCommand and returns
  * its code. Each public method picks an installation type and goes through the six-argument
  * CommonExecutor, which checks the directory, logs the request and applies the forced-restart
- * rewrite before the call. Unlike UserProcessInstaller it has no ExecuteCommand overload taking
+ * rewrite before the call. The rewrite covers MSU and MSI packages, whether the command is the
+ * package itself or its launcher (wusa, msiexec).
+ * Unlike UserProcessInstaller it has no ExecuteCommand overload taking
  * only directory, command, arguments and a reboot type. Empty directories and exceptions give
  * int.MinValue after a log entry.
  */
@@ -38,6 +40,26 @@
         const string HIDE_WINDOW = " /hide";
 
 		private static string rendavanDirectory = EnvironmentManager.InstallDirectory;
+
+		const string NO_RESTART_PARAM = " /norestart ";
+		const RegexOptions MATCH_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+		// A command whose file name is msiexec or wusa, with or without path, quotes and .exe.
+		// It is anchored to the end, so a folder with such a name does not match.
+		private static readonly Regex PACKAGE_LAUNCHER =
+			new Regex(@"(?:^\s*|[\\/""])(msiexec|wusa)(?:\.exe)?[""\s]*$", MATCH_OPTIONS);
+
+		// Switches that let the package restart the machine, for example /forcerestart,
+		// /promptrestart or /warnrestart:60. File names that contain these words do not match.
+		private static readonly Regex RESTART_SWITCH =
+			new Regex(@"([/-])(?:forcerestart|promptrestart|warnrestart(?::\d+)?)(?=[\s/""]|$)", MATCH_OPTIONS);
+
+		private static readonly Regex NO_RESTART_SWITCH =
+			new Regex(@"[/-]norestart(?=[\s/""]|$)", MATCH_OPTIONS);
+
+		// The Windows Installer property that forces a restart: REBOOT=Force or REBOOT=F.
+		private static readonly Regex REBOOT_PROPERTY =
+			new Regex(@"\bREBOOT=(""?)F(?:orce)?\1(?=[\s""]|$)", MATCH_OPTIONS);
         
 		// The installation type, for customized handling of install commands
 		private enum InstallationType { 
@@ -52,6 +74,16 @@
             Offer
 		};
 
+		// The package format behind a command, for the handling of forced restarts
+		private enum PackageFormat {
+			/// <summary>
+			/// Any other program; its arguments are never rewritten.
+			/// </summary>
+			OTHER,
+			MSU,
+			MSI
+		};
+
 		/// <summary>
 		/// Only this four-argument overload is synchronized, locking on the type; the five- and
 		/// six-argument overloads take no lock.
@@ -66,7 +98,8 @@
         }
 		/// <summary>
 		/// Returns int.MinValue without calling the executor when directory is null or empty, and
-		/// also when an exception is caught and logged.
+		/// also when an exception is caught and logged. With FORCERESTART, an MSU or MSI package is
+		/// launched with its own restart switched off and the reboot is flagged in ExitWindows.
 		/// </summary>
 		private static int CommonExecutor(string directory, string command, string arguments, InstallationType type, bool hideWindow, RebootType reboot) {
 			int code=int.MinValue;
@@ -86,21 +119,14 @@
 				}
                 
                 // For MSU and MSI packages under a forced restart, the package's own restart is
-                // turned into norestart and the reboot is flagged through ExitWindows.BNeedReboot
-                // instead; the "forcerestart" match is case-insensitive.
+                // switched off and the reboot is flagged through ExitWindows.BNeedReboot instead.
                 if (reboot == RebootType.FORCERESTART)
                 {
-                    // .MSU or .MSI anywhere in the upper-cased command triggers the rewrite, for
-                    // example update.msu or Setup.Msi.
-                    if (command.ToUpper().IndexOf(".MSU") > -1 || command.ToUpper().IndexOf(".MSI") > -1)
+                    PackageFormat format = GetPackageFormat(command);
+                    if (format != PackageFormat.OTHER)
                     {
-                        // Example: /quiet /forcerestart becomes /quiet /norestart; /quiet becomes
-                        // /quiet /norestart with a trailing space; null arguments become just the
-                        // appended switch.
-                        if (arguments != null && arguments.IndexOf("forcerestart", StringComparison.OrdinalIgnoreCase) > -1)
-                            arguments = Regex.Replace(arguments, "forcerestart", "norestart", RegexOptions.IgnoreCase);
-                        else
-                            arguments += " /norestart ";
+                        arguments = SuppressRestart(format, arguments);
+                        LogUtil.Logger.Info("Arguments with the package restart switched off: " + arguments);
                         ExitWindows.BNeedReboot = true;
                     }
                 }
@@ -116,7 +142,47 @@
 		}
 
         /// <summary>
+        /// Recognises a package by .MSU or .MSI anywhere in the command, for example update.msu or
+        /// Setup.Msi, and otherwise by its launcher, for example msiexec.exe or a path to wusa.exe.
+        /// </summary>
+        private static PackageFormat GetPackageFormat(string command)
+        {
+            if (command.IndexOf(".MSU", StringComparison.OrdinalIgnoreCase) > -1)
+                return PackageFormat.MSU;
+            if (command.IndexOf(".MSI", StringComparison.OrdinalIgnoreCase) > -1)
+                return PackageFormat.MSI;
+
+            Match launcher = PACKAGE_LAUNCHER.Match(command);
+            if (!launcher.Success)
+                return PackageFormat.OTHER;
+            if (string.Equals(launcher.Groups[1].Value, "wusa", StringComparison.OrdinalIgnoreCase))
+                return PackageFormat.MSU;
+            return PackageFormat.MSI;
+        }
+
+        /// <summary>
+        /// Returns the arguments with every restart request turned off. Example: /quiet /forcerestart
+        /// becomes /quiet /norestart; /quiet becomes /quiet /norestart with a trailing space; null
+        /// arguments become just the appended switch.
+        /// </summary>
+        private static string SuppressRestart(PackageFormat format, string arguments)
+        {
+            if (arguments == null)
+                return NO_RESTART_PARAM;
+
+            // Only Windows Installer knows the REBOOT property; quotes around the value are kept.
+            if (format == PackageFormat.MSI)
+                arguments = REBOOT_PROPERTY.Replace(arguments, "REBOOT=${1}ReallySuppress${1}");
+
+            arguments = RESTART_SWITCH.Replace(arguments, "${1}norestart");
+            if (!NO_RESTART_SWITCH.IsMatch(arguments))
+                arguments += NO_RESTART_PARAM;
+            return arguments;
+        }
+
+        /// <summary>
         /// OFFER severity selects the Offer type, which the executor runs exactly like COMMAND.
+        /// Without a reboot type, restart switches in the arguments are passed on unchanged.
         /// </summary>
         public static int ExecuteCommand(SeverityType severitytype, string directory, string command, string arguments)
         {
@@ -125,6 +191,10 @@
             else
                 return CommonExecutor(directory, command, arguments, InstallationType.COMMAND);
         }
+        /// <summary>
+        /// As above, but FORCERESTART takes the restart over from MSU and MSI packages, including
+        /// those started through wusa or msiexec. Other reboot types leave the arguments alone.
+        /// </summary>
         public static int ExecuteCommand(SeverityType severitytype, string directory, string command, string arguments, RebootType reboot)
         {
             if (SeverityType.OFFER == severitytype)
@@ -132,6 +202,9 @@
             else
                 return CommonExecutor(directory, command, arguments, InstallationType.COMMAND, false, reboot);
         }
+		/// <summary>
+		/// Runs without a reboot type, so restart switches in the arguments are passed on unchanged.
+		/// </summary>
 		public static int ExecuteCommand(string directory, string command, string arguments){
 			return CommonExecutor(directory, command, arguments, InstallationType.COMMAND);
 		}
